The client identification dialog accepts at most 255 characters, but nothing on screen says so. Once the limit is reached, further typing is simply ignored. The user should be able to see, while typing, how much of the limit is used, with a clear indication when it has been reached. The limit, the buttons and the accepted text should stay as they are.

The identification box is created with MaxLength set to 255 and upper casing, and that is the only place the limit appears. A standard text box drops extra keystrokes at MaxLength without changing anything visible, so a user who pastes a long name with some remark after it gets a cut text and may not notice. The dialog wires only the two button clicks, so nothing reacts to the text as it changes. The need is for feedback, not for a different limit.

I prefer a small counter label to a warning on OK. A warning comes after the text has been cut, and by then the dialog can't tell a text of exactly 255 characters from one that lost its tail. A counter works during typing and interrupts nobody. There is free room for it without touching the layout: OK starts at x = 212 on the row at y = 90, so a label at x = 12 and y = 96 sits beside the buttons, and the client size of 380 by 126 can stay. The short texts I have in mind should fit in those 200 pixels at Tahoma 8.25.

The counter reads MaxLength from the box instead of repeating 255, so the two can't drift apart if the limit changes. It refreshes on TextChanged and once during initialization, because an empty box raises no event and the label would otherwise start blank. The constructor takes an Atendimentos object and probably fills the box with an existing name after InitializeComponent; with the event already wired, that assignment should refresh the counter too. This is worth checking when the dialog opens on a record that already has an identification.

Today, typing "MARIA" gives no information about length, and a 300-character paste leaves 255 characters with no sign of the loss. With the counter, the empty box shows "0 de 255 caracteres" in the system gray, "MARIA" shows "5 de 255 caracteres", and the long paste ends at "255 de 255 (limite atingido)" in dark red. The wording changes along with the colour, so the notice does not depend on telling colours apart. The comparison is greater than or equal, since MaxLength restricts user input but not text assigned by code: an assigned text of 300 characters would show "300 de 255 (limite atingido)", which is honest about the state.

The label takes no focus, so the tab order from the box to OK and Cancelar is unaffected, and callers that build the dialog with OutroDoc need no change. A test should pin the text for an empty box, for 254 characters, where the normal wording still applies, and for 255, where the notice appears. It should also delete one character at the limit and confirm that both wording and colour go back to normal.

@@ -20,16 +20,19 @@
                 MaxLength = 255, AceitarVazio = true, CharacterCasing = System.Windows.Forms.CharacterCasing.Upper, TabIndex = 0 };
             this.btOk = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(212, 90), Size = new System.Drawing.Size(75, 25), Text = "&OK", Name = "btOk", TabIndex = 1 };
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(293, 90), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+            this.lblContagem = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 96), AutoSize = true, Name = "lblContagem" };
             this.SuspendLayout();
+            this.txtIdentificacao.TextChanged += new System.EventHandler(this.txtIdentificacao_TextChanged);
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
+            this.AtualizarContagem();
             // 
             // frmAtendimentoIdentificarCliente
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 126);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtendimento, this.lblIdentificacao, this.txtIdentificacao, this.btOk, this.btCancelar });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtendimento, this.lblIdentificacao, this.txtIdentificacao, this.lblContagem, this.btOk, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancelar;
@@ -43,8 +46,33 @@
             this.PerformLayout();
         }
 
+        private void txtIdentificacao_TextChanged(object sender, System.EventArgs e)
+        {
+            this.AtualizarContagem();
+        }
+
+        // Mostra quanto do limite de caracteres já foi usado e avisa quando ele é atingido.
+        private void AtualizarContagem()
+        {
+            int usados = this.txtIdentificacao.Text.Length;
+            int limite = this.txtIdentificacao.MaxLength;
+
+            // O MaxLength não corta textos atribuídos por código, por isso o >=.
+            if (usados >= limite)
+            {
+                this.lblContagem.Text = usados + " de " + limite + " (limite atingido)";
+                this.lblContagem.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else
+            {
+                this.lblContagem.Text = usados + " de " + limite + " caracteres";
+                this.lblContagem.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
         private System.Windows.Forms.Label lblAtendimento;
         private System.Windows.Forms.Label lblIdentificacao;
+        private System.Windows.Forms.Label lblContagem;
         private zFerramentas.zCaixaTexto txtIdentificacao;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
